Saving the desktop preferences is not safe against interruption. The save opens the preferences file with truncation and writes straight into it. If the process dies or serialization fails partway through, the file is left half written. On the next start `Load` cannot read it and silently writes the current in-memory values over it, so every saved setting is lost and nothing of the old file survives.

Saving should never leave the only copy unreadable, and the last good copy should be kept. Loading should recover from that copy when the main file is damaged. A file that cannot be read should be kept aside rather than overwritten.

Today `SaveToXml` builds an `XmlSerializer` for `WFDDesktopUserPrefsConstruct`, opens the target with `FileMode.Create` and serializes into it. `FileMode.Create` truncates an existing file as soon as the stream opens. From that moment until `s.Serialize` finishes and the stream is flushed and closed, the only copy of the user's preferences on disk is incomplete. A crash, a killed process, a full disk or an exception inside the serializer leaves a truncated XML document behind. The `catch` only rethrows, and the `finally` only closes the stream, so nothing repairs the file.

Loading makes this worse. `Load(path, filename)` calls `LoadFromXml(path + filename)`, and when that throws it sets `bExists = false` and calls `Save(path + filename)`. That writes whatever values the object holds at that moment over the damaged file. For a freshly constructed object these are the field defaults: `int.MaxValue` for the form geometry and splitters, `null` for `DockPanelsLayout`. So one interrupted save ends in a complete reset of window layout, grid settings and dock layout, and the damaged file, which might still be partly useful, is gone.

What I want is the usual write-then-swap scheme. The save goes to a temporary file next to the target. It is flushed through to disk and read back with the same deserializer the loader uses. Only if that works does it take the target's place, with the previous target kept as a backup. Loading tries the main file first and then the backup. When `Load` has to rewrite the file, it first renames the unreadable one aside instead of writing over it.

The reading and writing code already exists in a form I can reuse. The body of the old `LoadFromXml` is a self-contained "open, deserialize, close" block whose only input is `path`. So I turn its header into a protected `ReadXmlFile(string path)` that returns the deserialized object instead of copying it into `this`. The old property-copy loop at its end becomes a plain `return obj;`. The new public `LoadFromXml` calls `ReadXmlFile`. If that throws, it tries `ReadBackupXmlFile`, which returns `null` when there is no backup or the backup cannot be read either. If both fail it rethrows the original exception, so a caller with no backup sees exactly the failure it sees today. The reflection loop that copies every readable and writable property from the loaded object onto `this` moves into the new `LoadFromXml` unchanged.

On the writing side, the old `SaveToXml` body becomes a protected `WriteXmlFile(string path)`. Its stream options, buffer size and rights stay as they are, but after `s.Serialize` it now calls `fs.Flush(true)` so the bytes reach the disk before anything is renamed. The public `SaveToXml` keeps its name, signature and `virtual` modifier. It writes to `path + TempFileExtension`, calls `ReadXmlFile` on that temporary file as a check, and then hands it to `CommitXmlFile`. On any failure it deletes the temporary file quietly and rethrows with `throw(e)`, as the rest of the class does. The target is not opened for writing until the temporary file has been read back, so a failed write or read-back leaves the previous file exactly as it was.

`CommitXmlFile` uses `File.Move` when the target does not exist yet. When it does exist, it uses `File.Replace(tempPath, path, backupPath)`, which swaps the files and keeps the old target as the backup in one call. Some file systems, network shares in particular, cannot do that, and `File.Replace` then fails with an `IOException`. In that case I fall back to copying: the current target to the backup if the target still exists, then the temporary file onto the target, then delete the temporary file. Checking `File.Exists(path)` again in the fallback matters because a partly completed replace may already have moved the target away.

I considered simply writing the backup copy before truncating the target in place. That still leaves a window in which the main file is broken. It also copies the file on every save for no benefit over a rename. Reading the temporary file back costs one extra deserialization of a small document. It guards against the case where serialization "succeeds" but produces something the loader rejects, which is exactly the case that otherwise ends in a reset.

`Load` changes in three ways. First, it tries `LoadFromXml` when either the main file or its backup exists. The backup check uses `File.Exists(file + BackupFileExtension)` after `DoesXmlFileExist`, so the folder is still created first as before. Second, it tracks success in `bLoaded` instead of reusing `bExists`. Third, it rewrites the file not only when nothing could be loaded but also when `m_LoadedFromBackup` is set, so a recovered state immediately becomes a healthy main file again. Before that rewrite, `SetAsideUnreadableFile` renames the main file, if there is one, to `file + UnreadableFileExtension`, replacing an older set-aside file. Because the main file is then gone, the following save takes the `File.Move` path and the good backup is left untouched. If the rename fails, the save still goes ahead. The unreadable file then ends up as the backup, which is no worse than today.

`m_LoadedFromBackup` is a protected field, not a property, on purpose. A public read/write property would be picked up by `XmlSerializer` and written into the file, changing the stored format. It would also be copied by the reflection loop in `LoadFromXml`. `LoadFromXml` resets it to `false` on entry, so a second load on the same object never reports a stale recovery. The three extension constants are `const` and never serialized. The saved XML therefore has the same elements and attributes as before.

Take the usual sequence. An object with `MainFormWidth = 800`, `ShowGrid = true` and `DockPanelsLayout` of 1, 2, 3 calls `Load(folder, "prefs.xml")` on an empty folder. Neither the file nor a backup exists, so it saves. Today that creates prefs.xml directly. Now it writes prefs.xml.tmp, reads it back and moves it to prefs.xml. Setting `MainFormWidth = 1024` and calling `Save` used to truncate and rewrite prefs.xml. Now it writes and checks the temporary file, then replaces prefs.xml, and prefs.xml.bak holds the 800 version. A fresh object loading that folder reads prefs.xml and gets 1024, true, true and the same layout bytes, as it does today.

Now suppose prefs.xml is cut off in the middle of an attribute. Today the deserializer throws, `bExists` becomes false, and a fresh object writes its defaults: width `int.MaxValue`, `ShowGrid` false, `DockPanelsLayout` null. With the new code the failure on prefs.xml sends `LoadFromXml` to prefs.xml.bak. Width 800 and the rest are restored and `m_LoadedFromBackup` is true. `Load` then renames the broken file to prefs.xml.bad and writes a clean prefs.xml. If the backup is also unreadable or missing, the outcome in prefs.xml is the same defaults as today, but the broken file survives as prefs.xml.bad.

There are edge cases to keep in mind. A stale prefs.xml.tmp left by an earlier crash is harmless, because `FileMode.Create` truncates it on the next save. A temporary file that fails the read-back check is deleted, and the exception propagates out of `SaveToXml` exactly as serialization errors do now. `LoadFromXml` called directly on a file without a backup still throws on a bad file. Only a present, readable backup changes that. `ReadXmlFile` keeps opening files with plain `FileMode.Open`, so read access behaves the same as before.

Tests should pin down several things. A second save leaves a backup holding the previous values. A save whose read-back fails leaves the existing file byte-for-byte intact. `Load` over a truncated main file with a good backup restores the backup's values, produces a readable main file and keeps the damaged one under the unreadable extension. With no backup, a damaged file still yields current values in the main file, plus the set-aside copy. `LoadFromXml` on a missing file with no backup still throws.

@@ -34,6 +34,14 @@
 		protected byte[] m_DockPanelsLayout = null;
 		protected bool m_AllowUnbuiltItems = true;
 
+		// Set by LoadFromXml when the file itself could not be read and its backup was used
+		protected bool m_LoadedFromBackup = false;
+
+		// Names added to a preferences file name for the files kept next to it
+		protected const string TempFileExtension = ".tmp";
+		protected const string BackupFileExtension = ".bak";
+		protected const string UnreadableFileExtension = ".bad";
+
 		#endregion
 
 		#region Class Properties (2 Items)
@@ -228,11 +236,85 @@
 			return bFileExists;
 		}
 
+		/// <summary>
+		/// Deletes a file if it is there, ignoring any failure
+		/// </summary>
+		/// <param name="file">fully qualified path for the file to delete</param>
+		protected void DeleteFileQuietly(string file)
+		{
+			try
+			{
+				if (File.Exists(file)) File.Delete(file);
+			}
+			catch (Exception)
+			{
+				// Nothing more can be done; a stale file is overwritten by the next save
+			}
+		}
+
+		/// <summary>
+		/// Keeps a preferences file that could not be read under another name, so that
+		/// writing fresh preferences does not destroy it
+		/// </summary>
+		/// <param name="file">fully qualified path for the unreadable file</param>
+		protected void SetAsideUnreadableFile(string file)
+		{
+			if (!File.Exists(file)) return;
+
+			string unreadablePath = file + UnreadableFileExtension;
+			try
+			{
+				DeleteFileQuietly(unreadablePath);
+				File.Move(file, unreadablePath);
+			}
+			catch (Exception)
+			{
+				// If it cannot be moved the next save keeps it as the backup instead
+			}
+		}
+
 		#region Xml Save & Load functions
 
+		/// <summary>
+		/// Loads the user construct from the specified path.  If that file cannot be read, the
+		/// backup kept by the last save is tried before the original error is passed on.
+		/// </summary>
+		/// <param name="path">fully qualified path for the file to load</param>
 		public virtual void LoadFromXml(string path)
 		{
-			// Opens a file and deserializes (reads) it to our object
+			WFDDesktopUserPrefsConstruct obj = null;
+			m_LoadedFromBackup = false;
+
+			try
+			{
+				obj = ReadXmlFile(path);
+			}
+			catch (Exception e)
+			{
+				obj = ReadBackupXmlFile(path);
+				if (obj == null) throw(e);
+				m_LoadedFromBackup = true;
+			}
+
+			PropertyInfo[] props = (obj.GetType()).GetProperties();
+
+			foreach(PropertyInfo prop in props)
+			{
+				if(prop.CanRead && prop.CanWrite)
+				{
+					object val = prop.GetValue(obj, null);
+					prop.SetValue(this, val, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a single preferences file into a new object, leaving this one untouched
+		/// </summary>
+		/// <param name="path">fully qualified path for the file to read</param>
+		protected WFDDesktopUserPrefsConstruct ReadXmlFile(string path)
+		{
+			// Opens a file and deserializes (reads) it to a new object
 			XmlSerializer s = new XmlSerializer (typeof (WFDDesktopUserPrefsConstruct));
 			WFDDesktopUserPrefsConstruct obj = null;
 			FileStream fs = null ;
@@ -259,23 +341,88 @@
 				}
 			}
 
-			PropertyInfo[] props = (obj.GetType()).GetProperties();
-
-			foreach(PropertyInfo prop in props)
-			{
-				if(prop.CanRead && prop.CanWrite)
-				{
-					object val = prop.GetValue(obj, null);
-					prop.SetValue(this, val, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Saves the user construct to the specified path
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads the backup kept next to the specified file
+		/// </summary>
+		/// <param name="path">fully qualified path for the file whose backup is wanted</param>
+		/// <returns>the backup's contents, or null if there is no readable backup</returns>
+		protected WFDDesktopUserPrefsConstruct ReadBackupXmlFile(string path)
+		{
+			string backupPath = path + BackupFileExtension;
+			if (!File.Exists(backupPath)) return null;
+
+			try
+			{
+				return ReadXmlFile(backupPath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Saves the user construct to the specified path.  The data is written to a temporary
+		/// file first and read back; only then does it take the place of the existing file,
+		/// whose previous contents are kept as a backup next to it.
 		/// </summary>
 		/// <param name="path">fully qualified path for the saved file</param>
 		public virtual void SaveToXml(string path)
+		{
+			string tempPath = path + TempFileExtension;
+
+			try
+			{
+				WriteXmlFile(tempPath);
+
+				// Never let a file that cannot be read back replace a good one
+				ReadXmlFile(tempPath);
+
+				CommitXmlFile(tempPath, path);
+			}
+			catch (Exception e)
+			{
+				DeleteFileQuietly(tempPath);
+				throw(e);
+			}
+		}
+
+		/// <summary>
+		/// Moves a freshly written file into place, keeping the file it replaces as the backup
+		/// </summary>
+		/// <param name="tempPath">fully qualified path for the freshly written file</param>
+		/// <param name="path">fully qualified path for the saved file</param>
+		protected void CommitXmlFile(string tempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+
+			string backupPath = path + BackupFileExtension;
+
+			try
+			{
+				File.Replace(tempPath, path, backupPath);
+			}
+			catch (IOException)
+			{
+				// Some file systems cannot replace in one step, so copy the files over instead
+				if (File.Exists(path)) File.Copy(path, backupPath, true);
+				File.Copy(tempPath, path, true);
+				File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Writes the user construct to the specified file as it stands, without any backup
+		/// </summary>
+		/// <param name="path">fully qualified path for the written file</param>
+		protected void WriteXmlFile(string path)
 		{
 			// Serializes (writes) this object to the file specified
 			XmlSerializer s = new XmlSerializer (typeof (WFDDesktopUserPrefsConstruct));
@@ -288,6 +435,9 @@
 		
 				// Pass the object graph to the serializer and then close the file
 				s.Serialize (fs, this);
+
+				// Push the data through to the disk before the file is moved into place
+				fs.Flush(true);
 			}
 			catch (Exception e)
 			{
@@ -305,23 +455,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Loads the preferences from path + filename.  A file that cannot be read is recovered
+		/// from its backup when possible; otherwise it is kept aside and the current values are saved.
+		/// </summary>
+		/// <param name="path">folder holding the preferences file</param>
+		/// <param name="filename">name of the preferences file</param>
 		public void Load(string path, string filename)
 		{
-			bool bExists = DoesXmlFileExist(path, filename);
+			string file = path + filename;
+			bool bExists = DoesXmlFileExist(path, filename) || File.Exists(file + BackupFileExtension);
+			bool bLoaded = false;
 			if(bExists)
 			{
 				try
 				{
-					LoadFromXml(path + filename);
+					LoadFromXml(file);
+					bLoaded = true;
 				}
 				catch(Exception)
 				{
-					bExists = false;
+					bLoaded = false;
 				}
 			}
 
-			// If it doesn't exist
-			if(!bExists) Save(path + filename);
+			// If it doesn't exist, couldn't be read, or only its backup could, write a good copy
+			if(!bLoaded || m_LoadedFromBackup)
+			{
+				SetAsideUnreadableFile(file);
+				Save(file);
+			}
 		}
 
 		public void Save(string path)
